When an enum value has no single matching member, such as combined flags or an undefined number, looking up its description posts an error trace that shows only a null reference failure. No failure trace names the enum type or value involved. Make these traces state the type, the value and, where no member matches, the cause. Callers must still get an empty string on failure.

GetEnumItemDescription finds the member by passing value.ToString() to GetField and calls GetCustomAttributes directly on the result. GetField returns null when no member has that name, so a combined or undefined value fails with a NullReferenceException. The catch posts ex.ToString() alone and returns String.Empty. The trace therefore tells whoever reads it that something was null inside this method, but not which enum was being described or what value it held. Since the caller only receives an empty string, that trace is probably the only evidence of a blank label on screen.

Two examples show the gap. For AttributeTargets.Class | AttributeTargets.Method, ToString gives "Class, Method", no field has that name, and the trace body is a null reference exception with its stack. For (DayOfWeek)9, ToString gives "9" and the body has the same kind of text, with nothing to tell the two apart. With the new lines the first body opens with "Enum type: System.AttributeTargets, value: Class, Method" and the second with "Enum type: System.DayOfWeek, value: 9". Each is followed by an ArgumentException saying that the value names no single member of its enum type. Both calls still return an empty string.

I check the field before using it and throw with a specific message inside the try, rather than posting a second trace from there and returning early. The existing catch already owns the posting and the empty return, so one failure path keeps the category, the title and the Error level identical for every kind of failure. Falling back to value.ToString() for unmatched values is tempting, but it would change what callers display and hide the failure, which is a different decision from making the failure readable.

The type and value belong in the catch rather than only in the new exception, because other failures can arrive there too, for instance an attribute whose constructor throws while GetCustomAttributes runs. Such an exception need not mention the enum either. The catch must also cope with a null value: today that fails on the first call on value and is caught, so calling value.GetType() again while building the text would let a new exception escape. That case gets the text "Value: null" instead, and still ends in the empty string. The full exception text stays in the body after the new first line, so the stack remains available. Anything that reads the trace body expecting it to start with the exception type would notice the difference, and that still has to be checked.

A test should subscribe to an EventBoard and pin down the combined value, the undefined number and null. Each should return an empty string and post one Error trace; the first two should contain the type name and the value text, and the third should say the value was null. A value whose member has a Description should still return that text and post no error.

@@ -90,9 +90,16 @@
             {
                 // The member is looked up by its ToString name; a value that names no single
                 // member, such as a combined flags value "A, B" or an undefined number, gives no
-                // field, and the resulting exception lands in the catch below.
+                // field. That case is thrown with its own message, so that the trace posted by the
+                // catch below states the cause instead of a bare null reference.
+                System.Reflection.FieldInfo field = value.GetType().GetField(value.ToString());
+                if (field == null)
+                {
+                    throw new ArgumentException("The value names no single member of its enum type; it is undefined or combines several flags.", "value");
+                }
+
                 DescriptionAttribute[] DescriptionOptions =
-                    (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+                    (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
                 if (DescriptionOptions.Length > 0)
                 {
@@ -108,7 +115,19 @@
             }
             catch (Exception ex)
             {
-                _eventBoard.PostEvent(this, new TraceWriteEventArgs("EnumHelper", "GetEnumItemDescription - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
+                // The exception alone need not say which lookup failed, so the enum type and value
+                // go in front of it. A null value has no type to name.
+                string lookup;
+                if (value == null)
+                {
+                    lookup = "Value: null";
+                }
+                else
+                {
+                    lookup = "Enum type: " + value.GetType().FullName + ", value: " + value.ToString();
+                }
+
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs("EnumHelper", "GetEnumItemDescription - Exception", lookup + Environment.NewLine + ex.ToString(), System.Diagnostics.TraceLevel.Error));
                 return String.Empty;
             }
         }
